The billiards strength slider does not treat a drag as one finger's gesture within one turn. If the turn is sent or the game ends while the player is still dragging, the drag keeps changing strength and letting go still plays a shot. A second finger can reset the value and play a shot of its own. Slow dragging also gets stuck on the no-shot value. Only the first finger should control the slider until it lifts, losing the turn should end the drag without a shot, leaving the strength already set alone, and slow movement should always count.

The three drag handlers share a single piece of state, the float m_hitDrag. OnBeginDrag loads it from m_kiyTable.m_hit, OnDrag adds the pointer movement to it, and OnEndDrag compares it with m_strengthMin to decide whether to call m_kiyTable.hit. Nothing records that a drag is running or which pointer started it. Three separate faults follow from that thin state, and I want to fix them together because they all concern what a drag is.

The first fault is a drag that outlives its turn. onTurnSend clears m_isTurn and m_turn and greys the slider, and onGameEnd greys it, but neither touches the gesture. Greying is only a tint. The next OnDrag still calls strengthSet, and the release still reaches hit as long as m_hitDrag is at or above the minimum. m_kiyTable may refuse a late hit on its own side; that would have to be checked. Even so, the slider should not ask for a shot in a turn the player no longer holds.

The second fault is multi-touch. The event system delivers begin, drag and end separately for each pointer, and these handlers accept all of them. Suppose one finger has pulled the strength to 60 and a second starts dragging on the slider. OnBeginDrag reloads m_hitDrag from the table, after which the movement of both fingers adds into the same number. When the first finger lifts, hit is called, and when the second lifts, hit is called again on whatever value is left.

The third fault is in the accumulator itself. Its comment promises that small pointer moves add up across drag events, but OnDrag overwrites it with m_strengthMin - 1 whenever it falls below the minimum. That snap discards the fraction. Once the slider sits at the no-shot value, an event has to carry a whole unit by itself to get out, and anything smaller is thrown away every time.

Numbers make this plain. The player scene sets m_size to 400, so one pixel is 1 / 400 * 200, or 0.5 units. Take a minimum of 6 and a slider at 5. A slow pull down of one pixel per event gives 5.5, which is below 6 and snaps to 5, and the next pixel gives 5.5 and snaps again. The player can travel a hundred pixels that way and never leave the no-shot value. A single event of two pixels gives 6 and escapes immediately, so the outcome depends on how fast the finger moves and how often events arrive.

For the accumulator I separate the stored position from the strength it stands for. hitDragMove adds the movement and clamps m_hitDrag between m_strengthMin - 1 and m_strengthMax. hitDragStrength converts it: anything under the minimum reads as m_strengthMin - 1, and everything else is rounded. In the same example the first pixel leaves m_hitDrag at 5.5, which still reads as 5, and the second brings it to 6, which reads as 6 and goes to strengthSet.

I keep the clamp at both ends instead of letting the position run free. With a free position, a player who pulls far past the maximum would have to travel all the way back before the bar reacted. With the clamp, reversing direction responds at once, as it does now. The scale of 200 units per m_size and the downward direction also stay, so one event from a given starting value yields the same strength as before. With m_size 300, a 15-pixel pull from 6 gives 16 either way.

For ownership I store the PointerEventData that began the drag in m_dragPointer and compare pointerId in isDragOwner. OnDrag and OnEndDrag return early for any other pointer. Comparing ids seems safer than comparing object references, because the id is what identifies the finger even if the event object is a different instance. A null m_dragPointer means no drag is running, so no separate flag is needed.

Refusing a second pointer has one trap. If the slider is hidden mid-drag, its OnEndDrag probably never arrives, and a rule that the first finger always wins would then lock the slider for every later finger with another id. PointerEventData already carries a dragging flag that the input module clears when the pointer is released, whether or not the handler was told. So OnBeginDrag turns a newcomer away only while the recorded pointer is still dragging. A stale owner is simply replaced, and the same pointer starting over is always accepted.

For the turn, dragDrop forgets the pointer, and I call it from onTurnSend and onGameEnd. Later events from the held finger then fail the ownership check, so the strength stops changing and the release plays nothing. I considered testing m_isTurn inside the handlers instead. That would let a finger held across two turns come back to life as soon as the next offer arrives, and play a shot the player probably did not mean. Dropping the gesture means a new press is needed.

I also choose not to refuse a drag that begins without a turn. Today OnBeginDrag has no such condition, and the tests drive the slider through OnBeginDrag, OnDrag and OnEndDrag with one pointer. Whether they offer a turn beforehand still has to be checked, so a new precondition there is a risk this problem does not call for. The rule is narrower: losing the turn or the game ends a drag that is already running.

Dropping the drag does not write a strength back to m_kiyTable. Calling strengthSet with the no-shot value would look tidy, but a turn send may well be the consequence of a hit being played, and changing the table's strength at that moment could disturb it. The strength already passed on stays where it is, and the next press starts from m_kiyTable.m_hit as it does now.

Order matters in OnEndDrag. I drop the drag before the strength test and therefore before hit, because hit may raise the turn send synchronously. The gesture is then already closed, and dropping it again does no harm. m_hitDrag is untouched by the drop, so the comparison with m_strengthMin still sees the final position. A position such as 5.5 is below 6 and still cancels, which agrees with the 5 that hitDragStrength reports.

Tests should pin each rule. With m_size 400 and a minimum of 6, several one-pixel events from the no-shot value must reach 6 on the second event. A turn send between OnDrag and OnEndDrag must leave the strength as it was and call no hit, and the game ending must do the same. A second pointer that begins while the first has dragging set must change nothing, and its release must not hit. Finally, a recorded pointer whose dragging flag is false must not stop a new pointer from taking the slider.

@@ -2,9 +2,10 @@
  * Drives a vertical strength slider that the local player drags to set and play a shot. It draws
  * the same gauge parts as a horizontal indicator, but sizes them in pixels with m_offset added. It
  * also tracks turn state: the my-turn offer sets m_isTurn and m_turn, turn send clears them, and
- * activate tints the parts white or grey. Dragging passes whole strength steps to
- * m_kiyTable.strengthSet. Releasing at or above the minimum calls m_kiyTable.hit and greys the
- * slider.
+ * activate tints the parts white or grey. One pointer at a time owns the drag, and only until it
+ * lifts, the turn is sent or the game ends. The owner's drag passes whole strength steps to
+ * m_kiyTable.strengthSet. Releasing it at or above the minimum calls m_kiyTable.hit and greys the
+ * slider; a drag cut short by the turn or the game never hits.
  */
 using UnityEngine;
 using SELSALIO.Common.Events;
@@ -49,10 +50,18 @@
         protected LGData m_turn;
 
         /// <summary>
-        /// Float accumulator, so small pointer moves add up across drag events before rounding;
-        /// m_kiyTable only ever receives whole numbers.
+        /// Float accumulator, so small pointer moves add up across drag events before rounding. It
+        /// is clamped between minimum - 1 and the maximum but never snapped, so it can rest just
+        /// under the minimum, where hitDragStrength reads it as the no-shot value. m_kiyTable only
+        /// ever receives whole numbers.
         /// </summary>
         protected float m_hitDrag;
+
+        /// <summary>
+        /// The pointer that owns the running drag, or null when no drag is running. Drag and end
+        /// events from any other pointer are ignored.
+        /// </summary>
+        protected PointerEventData m_dragPointer;
 
         protected override void onCreate()
         {
@@ -142,6 +151,8 @@
 
         protected void onGameEnd(LGEvent e)
         {
+            // A finger still on the slider must not play a shot into a finished game.
+            dragDrop();
             activate(false);
         }
 
@@ -162,6 +173,9 @@
 
         protected void onTurnSend(LGEvent e)
         {
+            // The turn can go while the slider is still held. Dropping the drag keeps the later
+            // release from playing a shot, and a new press is needed in the next turn.
+            dragDrop();
             m_isTurn = false;
             m_turn = null;
             activate(false);
@@ -185,8 +199,63 @@
             }
         }
 
+        /// <summary>
+        /// True when the event comes from the pointer that owns the running drag. False for every
+        /// pointer once the drag has been dropped.
+        /// </summary>
+        protected bool isDragOwner(PointerEventData eventData)
+        {
+            return m_dragPointer != null && m_dragPointer.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Ends the running drag without a hit. The strength already passed to m_kiyTable stays as
+        /// it is. Does nothing when no drag is running.
+        /// </summary>
+        protected void dragDrop()
+        {
+            m_dragPointer = null;
+        }
+
+        /// <summary>
+        /// Moves the accumulator by a vertical pointer move in pixels.
+        /// </summary>
+        protected void hitDragMove(float pixels)
+        {
+            // The move is subtracted, so dragging down raises strength, and m_size pixels span 200
+            // units. With m_size 300, a 15-pixel drag down adds 10.
+            float moved = m_hitDrag - pixels / m_size * 200f;
+
+            // Clamping at both ends lets the slider answer at once when the pointer turns back.
+            m_hitDrag = Mathf.Clamp(moved, m_strengthMin - 1, m_strengthMax);
+        }
+
+        /// <summary>
+        /// The whole strength the accumulator stands for. Anything below the minimum is
+        /// minimum - 1, the no-shot value drawn by hitSetMin. With a minimum of 6, both 5.2 and 5.9
+        /// give 5.
+        /// </summary>
+        protected int hitDragStrength()
+        {
+            if (m_hitDrag < m_strengthMin)
+            {
+                return m_strengthMin - 1;
+            }
+
+            return Mathf.RoundToInt(m_hitDrag);
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A second pointer is turned away while the owner is still dragging. The input module
+            // clears dragging on release even if OnEndDrag never got here, for example because the
+            // slider was hidden, so a stale owner cannot lock the slider.
+            if (m_dragPointer != null && m_dragPointer.dragging && !isDragOwner(eventData))
+            {
+                return;
+            }
+
+            m_dragPointer = eventData;
             m_hitDrag = m_kiyTable.m_hit;
             // The drag starts from the current strength raised to the minimum. For example, a
             // current value of 0 with a minimum of 6 starts the drag at 6.
@@ -198,32 +267,34 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // y is negated, so dragging down raises strength, and m_size pixels span 200 units.
-            // With m_size 300, a 15-pixel drag down adds 10.
-            m_hitDrag += -eventData.delta.y / m_size * 200f;
-            if (m_hitDrag < m_strengthMin)
-            {
-                // Below the minimum the value snaps to minimum - 1, the no-shot value drawn by
-                // hitSetMin. A minimum of 6 gives 5. Above the maximum it is clamped to the
-                // maximum.
-                m_hitDrag = m_strengthMin - 1;
-            }
-            else if (m_hitDrag > m_strengthMax)
-            {
-                m_hitDrag = m_strengthMax;
-            }
-
-            // Skips strengthSet when the rounded value has not changed.
-            if (Mathf.RoundToInt(m_hitDrag) == m_kiyTable.m_hit)
+            if (!isDragOwner(eventData))
             {
                 return;
             }
 
-            m_kiyTable.strengthSet(Mathf.RoundToInt(m_hitDrag));
+            hitDragMove(eventData.delta.y);
+
+            // Skips strengthSet when the whole strength has not changed.
+            int strength = hitDragStrength();
+            if (strength == m_kiyTable.m_hit)
+            {
+                return;
+            }
+
+            m_kiyTable.strengthSet(strength);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Also ends here for a drag that was dropped when the turn or the game ended.
+            if (!isDragOwner(eventData))
+            {
+                return;
+            }
+
+            // The drag is closed before hit runs, so whatever hit raises finds no drag running.
+            dragDrop();
+
             // Releasing at the no-shot value cancels without a hit and leaves the slider active.
             if (m_hitDrag >= m_strengthMin)
             {
